A set of angles can hold an active observation with no face-one reading and still be treated as complete. Its counterpart in the other sets is reduced normally while the gap is skipped silently, so directions end up averaged over unequal numbers of sets. Sets should be compared by the active observations that really have a face-one reading, and those that fall short of the fullest set should be deactivated. The per-set check on face differences should also stop passing merely because one active difference is NaN: the known differences must still sum to zero, otherwise the existing error applies.

The code has two different ideas of what a usable observation is. When the sets are compared, TPSSetsOfAnglesNumerics.CountActiveObservations supplies the figure, and by its name and the comment above it, it looks only at the active flag. When an observation is handed to the reduced measurement, AddToReducedMeasurement returns early if FaceOne is null, whatever the flag says. An active observation without FaceOne therefore counts towards a complete set and then contributes nothing, without any signal to the user.

Take three sets with six active observations each, where one observation in the third set has no FaceOne. The present counts are 6, 6 and 6, maxObs is 6, and no set is deactivated by the comparison. The target with the gap then receives readings from two sets while the other targets receive them from three. That is exactly the unevenness the comparison is meant to prevent. If I count only active observations that have a FaceOne, the figures become 6, 6 and 5, maxObs stays 6, and the third set is switched off.

Probe has a related blind spot. It sums HorizontalAngleFaceDifference over the active observations and returns as soon as the sum is NaN. One NaN makes the whole sum NaN, so a single unknown difference disables the check for every other observation in the set. With differences 0.0002, -0.0001 and NaN, the method returns quietly today. The message it would otherwise throw says that an observation in the measurement group is missing, which is the very situation being waved through.

For the comparison I want one rule shared with the reduction, so I put the face test in a small helper, HasRequiredFaces, and let both AddToReducedMeasurement and the new count use it. For AddToReducedMeasurement this is the same decision as before: FaceOne must be present, and FaceTwo as well when useFaceTwo is true. Only the place where the rule is written moves, and the two sides cannot drift apart on what a missing FaceOne means.

The alternative is to treat a missing FaceOne like an inactive observation and deactivate the whole set immediately. I decide against that. If the same target lacks FaceOne in every set, all sets would be switched off and nothing would be left to calculate. Comparing counts is gentler: three sets that each have five usable observations out of six still agree with one another and stay as they are, which is also what the present counts of 6, 6 and 6 give. The price is that two sets missing different targets also look equal if no fuller set exists. Detecting that would mean matching targets between sets, which is a different job.

FaceTwo needs some care. Whether it is required depends on UseFaceTwo, which the reduction passes to AddToReducedMeasurement, but the set comparison is called with the sets of angles alone. Counting a missing FaceTwo as a gap there would deactivate sets that are perfectly good for a one-face reduction. So the count asks for FaceOne only, because FaceOne is needed in either mode, and a comment in the new counting method says why. The signature that callers use stays as it is.

In Probe I leave NaN differences out of the sum instead of returning when the total is NaN. The example then gives 0.0002 - 0.0001 = 0.0001, which is not zero to 8 decimal places, so the existing ArithmeticException is thrown with its existing text. If the known differences balance, say 0.0001, -0.0001 and NaN, the sum is zero and the set still passes. If every active difference is NaN, nothing is left to add, the sum of an empty sequence is 0, and the check passes as it does now. I prefer this to throwing on any mixture of NaN and numbers, because a mixture with balanced known values gives no evidence of an error.

The visible consequences are intended but real. A calculation that used to finish may now leave out a set, or stop with the error about a missing observation. DataImporter runs TryCalculate on a new SetsOfAngles, so imported jobs can be affected too. I still have to check that the faces are already attached when the sets are compared, and whether Probe also runs for one-face reductions, where a stray pair could leave a known difference that does not balance.

One boundary deserves attention. The 1 appended before Max stays, so an application without sets still gives maxObs 1 and no exception. A set with active observations but no FaceOne at all now counts 0, differs from any maximum, and is deactivated. That seems right, because AddToReducedMeasurement would skip every one of its observations anyway.

Tests should pin the 6, 6, 5 case, with the third set inactive and the first two untouched, and the 5, 5, 5 case, where nothing is switched off. For Probe they should cover an unbalanced set with one NaN, which must throw, a balanced set with one NaN, and a set of only NaN values, which must both pass. AddToReducedMeasurement needs a case for a missing FaceTwo with useFaceTwo both on and off. The header comment describes both the old count and the old sum check, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Prepares sets of angles for reduction and checks them. Any set holding an inactive observation
- * is deactivated whole. Sets whose active count differs from the largest count are then
- * deactivated too. Observations are appended face by face to a composite measurement, and a
- * per-set check throws when active face differences do not sum to zero.
+ * is deactivated whole. Sets whose count of active observations with a FaceOne differs from the
+ * largest such count are then deactivated too. Observations are appended face by face to a
+ * composite measurement, and a per-set check throws when the known face differences of the
+ * active observations do not sum to zero.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,15 @@
                 }
             }
 
-            // Count only active observations
+            // Count only active observations that can be reduced. An active observation without
+            // FaceOne is skipped by the reduction, so it must not make its set look complete.
             int maxObs = (from set in ((ITPSSetsOfAnglesApplication)setsOfAngles).Sets
-                          select TPSSetsOfAnglesNumerics.CountActiveObservations(set)).Concat(new[] { 1 }).Max();
+                          select CountReducibleObservations(set)).Concat(new[] { 1 }).Max();
             
-            // Appending 1 before Max keeps Max from throwing when there are no sets. With active
-            // counts 6, 6 and 0, maxObs is 6 and the third set is deactivated.
+            // Appending 1 before Max keeps Max from throwing when there are no sets. With
+            // counts 6, 6 and 5, maxObs is 6 and the third set is deactivated.
             foreach (var incompleteSet in from set in ((ITPSSetsOfAnglesApplication)setsOfAngles).Sets
-                                          where TPSSetsOfAnglesNumerics.CountActiveObservations(set) != maxObs
+                                          where CountReducibleObservations(set) != maxObs
                                           select set)
             {
                 foreach (var tpsSetsOfAnglesObservation in incompleteSet.Observations)
@@ -56,15 +58,37 @@
         }
 
         /// <summary>
+        /// Counts the active observations of a set that have a FaceOne.
+        /// </summary>
+        private static int CountReducibleObservations(object set)
+        {
+            // Whether FaceTwo is required is not known when sets are compared. FaceOne is needed
+            // in either case, so only a missing FaceOne counts as a gap here.
+            return (from observation in ((ITPSSetsOfAngles)set).Observations
+                    where observation.IsActive && HasRequiredFaces(observation, false)
+                    select observation).Count();
+        }
+
+        /// <summary>
+        /// FaceOne is always required, FaceTwo only when useFaceTwo is set.
+        /// </summary>
+        private static bool HasRequiredFaces(object observation, bool useFaceTwo)
+        {
+            var setObservation = (ITPSSetsOfAnglesObservation)observation;
+
+            if (setObservation.FaceOne == null)
+                return false;
+
+            return !useFaceTwo || setObservation.FaceTwo != null;
+        }
+
+        /// <summary>
         /// The observation is skipped when FaceOne is missing, or when FaceTwo is required but
         /// missing, so only complete pairs are added.
         /// </summary>
         private static void AddToReducedMeasurement(object reduced, object observation, bool useFaceTwo)
         {
-            if (((ITPSSetsOfAnglesObservation)observation).FaceOne == null)
-                return;
-
-            if (useFaceTwo && ((ITPSSetsOfAnglesObservation)observation).FaceTwo == null)
+            if (!HasRequiredFaces(observation, useFaceTwo))
                 return;
 
             ((ICompositeMeasurement)reduced).Measurements.Add(((ITPSSetsOfAnglesObservation)observation).FaceOne);
@@ -77,12 +101,13 @@
 
         private static void Probe(object set)
         {
+            // NaN differences are left out, so that one unknown difference does not hide an
+            // imbalance in the others. When all of them are NaN the sum is zero and the check
+            // passes.
             var sum = (from observation in ((ITPSSetsOfAngles)set).Observations
                        where observation.IsActive
+                             && !double.IsNaN(observation.HorizontalAngleFaceDifference)
                        select observation.HorizontalAngleFaceDifference).Sum();
-            // A NaN sum from any active observation ends the check without an error.
-            if (double.IsNaN(sum))
-                return;
             // The check passes only when the sum equals zero to 8 decimal places; any other sum
             // throws.
             if (sum.AlmostEqualInDecimalPlaces(0.0, 8))
